The "GoToPinvokeSite" command, and the toolbar button that does the same thing, always open the P/Invoke site in the system's default web browser. That pulls the user out of the IDE just to check a signature. Users who run the command from the Command Window should be able to pass an argument, "internal", that opens the site inside Visual Studio's own web browser window. If the IDE cannot show the page, the command should still fall back to the external browser. Running the command without an argument, and clicking the toolbar button, must keep working exactly as today.

Today the site is opened in two separate places. CommandBarButtonEventHandler calls System.Diagnostics.Process.Start on the site address. Exec does the same in its "GoToPinvokeSite" case. Both hand the address to the shell, so the site always opens in whatever external browser is registered. The add-in already holds a DTE2 in _dte, and that object can navigate the IDE's built-in browser. Nothing in the code uses it for this, and the Exec parameter varIn is ignored entirely.

varIn is the natural place for the option. When a command runs from the Command Window with text after its name, the IDE passes that text to Exec through varIn as a string. Toolbar and menu invocations normally pass nothing or an empty value. Keying the behaviour on an argument therefore leaves every existing invocation path alone.

I considered a second command, something like "GoToPinvokeSite" with an in-IDE variant. Commands are registered elsewhere in the add-in, though, probably during connection, and QueryStatus has a switch that would also need a new case. Adding a command touches registration and persisted command state. An argument needs none of that. I also considered a settings-backed preference, but there is no settings store in this class, and inventing one is far more than this feature needs.

The plan has four parts. First, the literal address moves into a private constant, so both call sites and the new code share one value. Second, a small helper takes a bool and opens the site either through _dte.ItemOperations.Navigate with vsNavigateOptions.vsNavigateOptionsDefault or through Process.Start. Third, a second helper turns varIn into that bool. Fourth, both the toolbar handler and the Exec case call the opening helper. The toolbar handler always passes false, which keeps its present external-browser behaviour. Exec passes whatever the argument asks for.

For the fallback, Navigate is a COM call. If the IDE's browser is unavailable it surfaces as a System.Runtime.InteropServices.COMException. I catch only that type and then drop through to Process.Start, so the user still reaches the site. I write the type fully qualified so that no new using directive is needed, which matches how the file already writes System.Diagnostics.Process. I also skip the IDE path when _dte is null, because a NullReferenceException would not be caught by the COM handler. Other exceptions from Process.Start still propagate exactly as they do now.

The argument parsing should be forgiving. varIn may be null, a non-string, an empty string, or a string with surrounding spaces. The helper uses an "as string" cast, treats null as no request, trims the text, and compares it to "internal" with StringComparison.OrdinalIgnoreCase. Anything else, including an unrecognised word, keeps the external browser. That avoids surprising failures from typos.

Two examples show the difference. Running "PInvokeDotNetAddIn.Connect.GoToPinvokeSite" with no argument gives a null or empty varIn. Today that calls Process.Start on the site address, and after the change it still does, with handled set to true both times. Running it with " Internal " today ignores the argument and opens the external browser. Afterwards, trimming and a case-insensitive comparison match "internal", so Navigate is called on the same address and the page appears in an IDE document window.

A test should pin down the parsing helper for null, empty, "internal", "INTERNAL", " internal " and "external". Only the three "internal" variants should return true. The opening helper is harder to test without a host. A manual check should cover both the in-IDE path and the fallback, for instance with the internal browser disabled. QueryStatus does not need to change, since "GoToPinvokeSite" stays enabled regardless of the argument. The address value is unchanged, so nothing else that relies on it is affected.

@@ -20,6 +20,7 @@
 		private DTE2 _dte;
 		private AddIn _addInInstance;
 		private List<Microsoft.VisualStudio.CommandBars.CommandBarButton> _controls = new List<Microsoft.VisualStudio.CommandBars.CommandBarButton>();
+		private const string PinvokeSiteUrl = "http://www.pinvoke.net";
 		
 		public Connect()
 		{
@@ -33,7 +34,7 @@
 		/// <param term='cancelDefault'>true if the default event action (getting extra tasks) should be canceled, otherwise false.</param>
 		internal static _dispCommandBarControlEvents_ClickEventHandler buttonClickHandler;
 		private void CommandBarButtonEventHandler(object control, ref bool handled, ref bool cancelDefault) {
-			System.Diagnostics.Process.Start("http://www.pinvoke.net");	
+			OpenPinvokeSite(false);
 		}
 
 		/// <summary>Implements the OnClick method of the _dispCommandBarControlEvents interface.  This is called when the command is invoked.</summary>
@@ -44,6 +45,30 @@
 		private void CommandBarButton_Click(object control, ref bool handled, ref bool cancelDefault) {
 			InsertForm form = new InsertForm();
 			form.Show();
+		}
+
+		/// <summary>Returns true if the command argument asks for the site to be shown in the IDE's web browser.</summary>
+		/// <param term='varIn'>The argument passed to the command, usually typed in the Command Window.</param>
+		private static bool WantsIdeBrowser(object varIn) {
+			string argument = varIn as string;
+			if (argument == null)
+				return false;
+			return string.Equals(argument.Trim(), "internal", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Opens the P/Invoke site, either in the IDE's web browser or in the system browser.</summary>
+		/// <param term='useIdeBrowser'>true to try the IDE's web browser first, falling back to the system browser.</param>
+		private void OpenPinvokeSite(bool useIdeBrowser) {
+			if (useIdeBrowser && _dte != null) {
+				try {
+					_dte.ItemOperations.Navigate(PinvokeSiteUrl, vsNavigateOptions.vsNavigateOptionsDefault);
+					return;
+				}
+				catch (System.Runtime.InteropServices.COMException) {
+					// The IDE could not show the page; use the system browser instead.
+				}
+			}
+			System.Diagnostics.Process.Start(PinvokeSiteUrl);
 		}
 		#endregion
 		
@@ -128,7 +153,7 @@
 			        (new InsertForm()).Show();
 			        break;
 			    case "GoToPinvokeSite":
-					System.Diagnostics.Process.Start("http://www.pinvoke.net");
+					OpenPinvokeSite(WantsIdeBrowser(varIn));
 			        break;
 			    default:
 			        handled = false;
